A falling item does not fall the distance its speed implies. Each update rounds the current speed to a whole number of cells and throws the fraction away, and because halves round to even the error swings back and forth. An item at speed 1.5 drops 2 cells on its first airborne tick, 4.5 drops 4, and 7.5 drops 8. Falls therefore look jerky and end at slightly different heights than the acceleration says they should. The total fall should follow the summed speed, with no saved-up fraction left over after the item lands.

Right now `Update` adds `Gravity` (1.5) to `_velocity.Y` on every airborne tick and caps it at 20. It then builds the offset from `(int)Math.Round(_velocity.Y)`. The comment above that line says the rounding is to even, so 1.5 becomes 2 and 4.5 becomes 4. Whatever is left after rounding is simply lost.

That loss is the bug. The speed runs 1.5, 3, 4.5, 6, 7.5, so the cells moved per tick come out as 2, 3, 4, 6, 8. The running totals are 2, 5, 9, 15, 23, while the summed speeds are 1.5, 4.5, 9, 15, 22.5. The item jumps ahead on the first tick, falls behind on the third, and jumps ahead again on the fifth. Every half-step speed is pushed to its even neighbour, so the step lengths do not grow smoothly. With a constant 1.5 gravity, half-step speeds come up on every other tick.

Using `Math.Floor`, `Math.Ceiling` or a different `MidpointRounding` instead of `Math.Round` would not fix it. Any per-tick rounding throws away or invents part of a cell, and the error only moves somewhere else. Floor, for example, would make the first tick move 1 cell and every later half-step lose half a cell for good. The movement code needs whole cells, because `SweepAndMove` walks one cell per `MoveCharacterOneStep`. So the fix is to keep speed as a float, move only the whole cells of speed plus a carried fraction, and hold the remaining fraction in a new field for the next tick.

With the carry, the steps are: 1.5 gives 1 cell with 0.5 kept; 3 plus 0.5 gives 3 cells with 0.5 kept; 4.5 plus 0.5 gives 5 cells with nothing kept; then 6 gives 6; 7.5 gives 7 with 0.5 kept; and 9 plus 0.5 gives 9 with 0.5 kept. The totals are 1, 4, 9, 15, 22, 31 against the exact 1.5, 4.5, 9, 15, 22.5, 31.5. The gap never reaches a whole cell. All of these values are multiples of 0.5 and exact in binary floating point, so subtracting the floor leaves clean remainders. Speed is never negative here, so flooring is the same as truncating.

The carried fraction needs clear reset points, or it leaks from one fall into the next. When `CheckIsOnGround` reports a blocked cell below, the speed is already set to 0, and the fraction must be cleared there too. The other case is a fall that stops part way. `SweepAndMove` already returns true when a step was blocked, but `Update` ignores that. Until now that did no harm, because the next tick's ground check runs the same blocked-cell test and zeroes the speed. With a carried fraction, though, a half cell could survive the landing. So when `SweepAndMove` reports a block, `Update` zeroes both the speed and the fraction right away. That is what the next tick would do anyway, so the only visible difference is that no fraction survives. The comment in `SweepAndMove` should say that its return value drives this.

The 20-cell cap still applies to the speed. With the carry a single tick can in principle move floor(20 + fraction) cells, but at the capped speed that is still 20 cells, because 20 is whole and the fraction is always below 1. When the item is grounded, speed plus fraction is 0 and the offset is zero, so nothing moves, as before. Nothing outside `Update` reads the speed. `OnInteract`, the pixel placement and the world-position listing do not change.

The class header comment says each update moves the item "down one cell at a time". It should now also say that only whole cells of the fall distance are moved and the fraction is carried. The `Math.Round` comment in `Update` becomes false and has to be replaced with one that describes the carry and gives the new example step counts.

A test should drop an item over empty space and record its y position after each of the first few ticks, expecting offsets of 1, 4, 9 and 15 from the start. A second test should let the item land after a tick that left a fraction, then have it fall again, and check that the first step of the new fall is again 1 cell rather than 2. The existing game-jobs test only checks that a single `ItemEntity` exists, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling item built from coloured pixels read from a particle-path JSON. Spawning creates
  * one pixel per colour and gives them all a shared random group id. Each update adds gravity until
- * the item is grounded, then moves it down one cell at a time. A move checks every pixel's target
+ * the item is grounded, then moves it down the whole cells of its fall distance one cell at a time,
+ * carrying the leftover fraction of a cell into the next update. A move checks every pixel's target
  * cell first and shifts the whole set only if none is blocked. A PixelSpriteBase that interacts
  * with the item picks it up.
  */
@@ -18,6 +19,9 @@
     {
         private readonly ParticlePathSet _paths;
         private Vector2 _velocity;
+        // Part of a cell that the speed has covered but the item has not yet moved. It is always
+        // at least 0 and below 1, and it is cleared whenever the item lands.
+        private float _fallRemainder;
         private const float Gravity = 1.5f;
         private readonly Dictionary<string, ColourMap> _activeColourMaps;
 
@@ -56,14 +60,19 @@
         public override void Update()
         {
             base.Update();
-            // Falling speed grows by 1.5 per airborne tick and is capped at 20 cells. After two
-            // airborne ticks it is 3, so the item moves three cells.
-            if (CheckIsOnGround()) _velocity.Y = 0;
+            // Falling speed grows by 1.5 per airborne tick and is capped at 20 cells. A grounded
+            // item loses its speed and any fraction of a cell it had saved up.
+            if (CheckIsOnGround()) { _velocity.Y = 0; _fallRemainder = 0f; }
             else { _velocity.Y += Gravity; _velocity.Y = Mathf.Min(_velocity.Y, 20f); }
 
-            // Math.Round rounds halves to even, so 1.5 becomes 2 and 4.5 becomes 4.
-            var offset = new Vector2I(0, (int)Math.Round(_velocity.Y));
-            if (offset != Vector2I.Zero) SweepAndMove(offset);
+            // Only whole cells are moved. The fraction is carried, so the total fall follows the
+            // summed speed: speeds 1.5, 3 and 4.5 move 1, 3 and 5 cells.
+            float distance = _velocity.Y + _fallRemainder;
+            int cells = (int)Math.Floor(distance);
+            _fallRemainder = distance - cells;
+            var offset = new Vector2I(0, cells);
+            // A blocked move means the item landed part way, so it keeps no speed or fraction.
+            if (offset != Vector2I.Zero && SweepAndMove(offset)) { _velocity.Y = 0; _fallRemainder = 0f; }
         }
 
         public void OnInteract(Entity interactor)
@@ -76,6 +85,7 @@
             bool blocked = false;
             int sy = Mathf.Sign(offset.Y);
             // The item moves one cell per step, and any blocked step ends the rest of the move.
+            // The result is true when a step was blocked, and Update then clears the fall speed.
             for (int i = 0; i < Math.Abs(offset.Y); i++)
                 if (!MoveCharacterOneStep(0, sy)) { blocked = true; break; }
             return blocked;
